In the movement rule dialog, a user can limit a criterion to one contractor, store type or store, leave the selector empty and press OK. The dialog closes without complaint and the criterion is treated as "any", so an allow or deny rule covers more than intended. OK should refuse such a rule, say which criteria still need a value, and keep the dialog open for correction.

ButtonOkOnClick currently does two things: it sets DialogResult to OK and closes the form. It never looks at what the user has filled in. The comment above ApplyChanges spells out the consequence: a criterion becomes a value only when its "any" button is unchecked and its selector Guid is not empty, so "only" with an empty selector gives null, and null means any. A half-finished restriction therefore turns into no restriction at all, and nobody is told. For a rule that allows or denies movements, that is the wrong direction to fail in.

The check belongs in the OK handler, while the user can still correct the input. Throwing from ApplyChanges would be worse: callers use its result directly, for instance passing it straight to AddRule, and by that time the form is closed, so an exception would cost the user everything entered. I keep ApplyChanges and its null result as they are and only extend its comment to say that OK now refuses this combination. Quietly switching the criterion to "any" is no better, since it hides the same loss of intent.

The new GetUnfilledCriteria uses the two conditions that comment describes, an unchecked "any" button and an empty Guid, so the dialog complains exactly where a restriction would otherwise be dropped. It covers all six criteria, sender first and then recipient, and returns their names. Collecting all of them matters because stopping at the first would make the user press OK repeatedly to discover the rest. When the list is not empty, the handler shows one warning with the names and returns before Close. It also sets DialogResult to None. The panel's button probably assigns no result itself, as the handler sets OK explicitly, but resetting it makes sure the form stays open either way.

Take a user who unchecks "any" for the sender contractor, picks nothing and leaves the other five criteria on "any". Today OK closes the form and the sender contractor comes back as null, so the rule applies to every sender. With the check, the form stays open and the message reads: Choose a value or switch to "any" for: sender contractor. If the recipient store is in the same state, the list becomes "sender contractor, recipient store". With all six on "any", the list is empty and OK closes the form as it does now, so a fully open rule remains possible when it is chosen deliberately.

A test should pin down that each of the six criteria is reported under its own name, because the near-identical conditions make a swapped selector the likeliest mistake. It should also confirm that a criterion on "any" with an empty selector is never reported, that a restricted one with a Guid passes, and that a refused OK leaves DialogResult at None. The message box blocks, so the handler itself is probably easiest to check by hand.

@@ -61,10 +61,19 @@
 
         /// <summary>
         /// Only the OK button is handled here; the caller reads DialogResult.OK before calling
-        /// ApplyChanges.
+        /// ApplyChanges. The form stays open while a restricted criterion has no value, because
+        /// ApplyChanges would turn it into "any".
         /// </summary>
         private void ButtonOkOnClick(object sender, EventArgs e)
         {
+            var unfilled = GetUnfilledCriteria();
+            if (unfilled.Count > 0)
+            {
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, $"Choose a value or switch to \"any\" for: {string.Join(", ", unfilled)}.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -102,9 +111,33 @@
         }
 
         /// <summary>
+        /// Names every criterion whose "any" button is unchecked while its selector Guid is empty,
+        /// sender criteria first.
+        /// </summary>
+        private List<string> GetUnfilledCriteria()
+        {
+            var unfilled = new List<string>();
+
+            if (!rbAnyContractorFrom.Checked && ContractorFromSelector.Guid.Equals(Guid.Empty))
+                unfilled.Add("sender contractor");
+            if (!rbAnyTypeStoreFrom.Checked && TypeStoreFromSelector.Guid.Equals(Guid.Empty))
+                unfilled.Add("sender store type");
+            if (!rbAnyStoreFrom.Checked && StoreFromSelector.Guid.Equals(Guid.Empty))
+                unfilled.Add("sender store");
+            if (!rbAnyContractorTo.Checked && ContractorToSelector.Guid.Equals(Guid.Empty))
+                unfilled.Add("recipient contractor");
+            if (!rbAnyTypeStoreTo.Checked && TypeStoreToSelector.Guid.Equals(Guid.Empty))
+                unfilled.Add("recipient store type");
+            if (!rbAnyStoreTo.Checked && StoreToSelector.Guid.Equals(Guid.Empty))
+                unfilled.Add("recipient store");
+
+            return unfilled;
+        }
+
+        /// <summary>
         /// A criterion becomes a value only when its "any" button is unchecked and its selector
         /// Guid is not empty. For example, "only" checked with an empty selector still gives null,
-        /// meaning any.
+        /// meaning any; the OK button refuses that combination before the form closes.
         /// </summary>
         public RuleRecord ApplyChanges()
         {
